The daily sign-in marker decides whether today is signed only once each time it is enabled. If the list stays open past midnight, the marker keeps showing yesterday's answer. Worse, once it has seen a signed day it goes on treating every later day as signed, even after the list is closed and reopened, so the player gets no reminder and can miss a day. The marker should follow the network date: when the date changes while it is on screen it should check again within about a second, and each check should reflect only the current day's record.

The marker's check in Update is guarded by renew. OnEnable sets it to true, and the end of a completed check sets it to false. In between, the code builds a key from the network date, looks for that key in the saved sign record, and picks the signed or unsigned look. After that nothing in these lines raises renew again until the object is enabled once more. So the answer is tied to the moment the list was opened, while the thing it describes is tied to a calendar day.

There is a second fault in the same check, and it matters more than the first. The lookup only ever moves isSigned in one direction: if the node for today exists, the flag becomes true, and if it does not, the flag is left alone. The field starts as false, and I see no assignment in the check that puts it back. Once an instance has seen one signed day, every later check on that instance lands in the signed branch whatever the record says. Rerunning the check at midnight without mending this would change nothing for a player who signed yesterday, which is exactly the player who needs the reminder.

Take a player who has signed on 2024-05-10 and opens the list at 23:58. The key is D2024-05-10, the node is found, isSigned becomes true, and renew drops to false. At 00:00 on 2024-05-11 the present lines do nothing at all. If the player closes and reopens the list, the check does run, with the key D2024-05-11, and the lookup gives null. The flag is still true from before, so the marker stays in its signed state on a day with no entry.

With the change, the same player sees something different. The completed check remembers D2024-05-10 as the day it answered for. Within about a second after midnight the current key is D2024-05-11, the two differ, and renew goes back to true. The check runs in that same Update, the lookup gives null, isSigned is assigned false, and the unsigned highlight appears without the list being touched. Reopening the list on the new day also gives the right answer, because the flag now takes the result of the lookup each time.

I want the new day to go through renew rather than through a separate refresh path. The existing block already covers the IsPass(1, 0) condition, the record lookup and both looks, so raising the same flag that OnEnable raises keeps one set of rules. The alternative of dropping renew and checking every frame would also follow the date, but it would call VSUtils.LoadFromSave every frame, which probably means reading and parsing a save file. Comparing a remembered key costs far less, and the record is loaded only after an enable or when the day has actually moved.

Even the key comparison allocates a couple of short strings, so I don't want it on every frame either. A one second interval is plenty for something that happens once a day. I measure it with Time.unscaledTime, because a game that pauses by setting the time scale to zero should still notice midnight. The delay is a private constant: nobody has a reason to tune it per scene, and an inspector field would only invite odd values.

The key has to be built in one place. If the lookup and the date comparison each had their own format string, a later change to one of them could make the marker re-check for ever or never. So a small helper returns the D prefix plus the yyyy-MM-dd date, and both sides use it. The resulting text is the same as today, which is important because the saved record is keyed by it. The local now has no other job in the check once the helper reads the network time, so it goes.

Some edge cases need care. When network time is not valid, the new-day test answers false, so a placeholder date cannot trigger a re-check, and the existing guard still holds the check back. When IsPass(1, 0) fails, the method returns before renew is cleared and the check already repeats each frame, so no remembered day is needed there. I compare for inequality instead of later than, so a correction of the network clock to an earlier date is followed too. The day I store is the same local that was used for the lookup, so if midnight falls between two reads the next comparison simply sees the difference.

What this does not do is notice a sign-in made on the same day while the marker remains enabled. That still waits for the next enable, as it does now. Picking it up would need a signal from whatever writes the record, and that belongs with that code. The only behaviour a caller can notice is that the marker follows the date, and that a stale signed state no longer survives into a later check.

ShopTests already asserts the marker's Image both disabled and enabled, and both should hold, since the first check after an enable takes the same branches for a fresh instance. A new test should pin down two things: an instance that has seen a signed day shows its Image again once the network date moves to a day with no entry, without being re-enabled; and the same holds after closing and reopening on the new day. A third case worth having is that an unchanged date leaves a signed marker hidden after several seconds.

@@ -2,6 +2,8 @@
  * Shows a to-do marker for the daily sign-in. After each enable, once network time is valid, it
  * hides the marker if IsPass(1, 0) is false. Otherwise it reads the same saved sign record; if
  * today has no entry it shows a spinning yellow highlight, else it restores the original colors.
+ * The same check runs again when the network date changes while the object stays enabled, so a
+ * list left open past midnight shows the state of the new day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 {
     bool isSigned = false;
     bool renew = false;
+
+    // Seconds between two looks at the network date while no check is pending.
+    const float DayCheckInterval = 1f;
+    // Key of the day the last finished sign check was made for, null before the first one.
+    string _checkedDay = null;
+    // Unscaled time of the next look at the network date, so a paused game still sees midnight.
+    float _nextDayCheck = 0f;
+
     public Image light;
     public Text text;
     public Button button;
@@ -31,6 +41,30 @@
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Name of today's node in the saved sign record, by network time. The new-day test compares
+    /// the same key, so both always agree on what a day is.
+    /// </summary>
+    string TodayKey()
+    {
+        return "D" + CibaNetworkTime.time.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// True when the network date is no longer the day of the last finished sign check. The date
+    /// is looked at only once per DayCheckInterval, and never while network time is invalid.
+    /// </summary>
+    bool IsNewDay()
+    {
+        if (CibaNetworkTime.isStateOK != true || Time.unscaledTime < _nextDayCheck)
+        {
+            return false;
+        }
+
+        _nextDayCheck = Time.unscaledTime + DayCheckInterval;
+        return TodayKey() != _checkedDay;
+    }
+
     void OnEnable()
     {
         renew = true; //这么写的原因是：虽然点开Todo列表就会触发OnEnable，但是此时的这个年月日时分秒的数据还是0.
@@ -38,11 +72,16 @@
 
     void Update()
     {
+        // 列表一直开着并跨天时，重新检查签到状态
+        if (!renew && IsNewDay())
+        {
+            renew = true;
+        }
+
         if (renew && CibaNetworkTime.isStateOK == true)
         {
             button.interactable = true;
 
-            var now = CibaNetworkTime.time;
             if (!VSWorldData.missionPass.IsPass(1, 0))
             {
                 // 第一关未通过
@@ -55,11 +94,9 @@
 
             // 检查今日是否已经签到
             var doc = VSUtils.LoadFromSave("VSDailySign", "Root");
-            var day= "D" + now.ToString("yyyy-MM-dd");
-            if (doc.FirstChild.SelectSingleNode(day) != null)
-            {
-                isSigned = true;
-            }
+            var day = TodayKey();
+            // Assigned both ways, so a signed yesterday does not count for today.
+            isSigned = doc.FirstChild.SelectSingleNode(day) != null;
 
             // 已签就删除 Todo提示
             if (!isSigned)
@@ -84,7 +121,9 @@
             }
 
             // Reached only after the sign check. While network time is invalid, or IsPass(1, 0)
-            // fails and returns early, the whole check repeats every frame.
+            // fails and returns early, the whole check repeats every frame. Afterwards the
+            // remembered day lets IsNewDay ask for another check once the date changes.
+            _checkedDay = day;
             renew = false;
         }
     }
